Several things that the levels should draw have no art at all. On the menu, the play button and the ring that turns around it have no renderer. In the game, none of the four coloured quarters can be seen. On the game-over screen, the play-again and menu buttons are bare tap areas. The builder is meant to lay out each level as its scene holds it, with a named placeholder for every piece of art. Because of these gaps, those buttons and the ring never appear among what a level shows. Each of them should show its own named placeholder sprite from the start.

The builder's promise is stated at the top of the class: the objects, their components and the scripts' public fields, with named blank placeholders for the art and the sounds. Wherever a script swaps sprites, that promise is kept. The sound and difficulty circles get a renderer that the menu manager fills. The high-score circle gets a renderer and a text. The pointer gets a renderer that its script drives. The game-over score objects get renderers and sprite sets.

The art that no script ever changes has been left out. The menu's play circle comes from Circle alone. Circle's own comment says it is a collider with no renderer, and the return value is dropped. The outer ring, playOutterCircle, is a bare Object whose only use is its transform, handed to the manager so it can be turned. Only its child point gets a renderer. In the play level, each quarter gets a collider, a tag and an Animator but nothing to draw. The play-again and menu circles on the game-over screen are also bare colliders.

A comment in GamePlay says Show lists a sprite only once one is set. So today none of these objects contributes anything to what a level shows. The menu shows the difficulty and sound circles, the high-score circle and the ring's point, but not the play button or the ring that point runs along. The play level shows a pointer moving over nothing. The game-over level shows two scores and no buttons.

The cause is that Circle was written as a pure hit area. The callers that needed visible art added a renderer themselves, and then, apart from the music credit, only for the renderers a script reads. Static art fell through because no field pulled a renderer into existence. The difficulty and sound circles show that an object can carry both the collider Raycast finds and a renderer, so pairing the two is not a conflict.

I want one small helper that adds a SpriteRenderer and sets a named placeholder Sprite on it straight away, because that sprite never changes. I could give Circle an optional sprite argument instead. But the ring is made by Object, not Circle, and the difficulty and sound circles must keep a renderer with no sprite for the manager to fill. A separate helper, Art, keeps Circle's job unchanged. It also lets the same call serve the ring, the quarters and the buttons. Art returns the renderer in case a caller wants it, though none of these callers keeps it. Circle's comment says it makes "a collider with no renderer". It now needs rewording so it no longer reads as a rule: the collider is what Raycast finds, and a drawn object gets its renderer from the caller.

In Menu, I wrap the play circle's Circle call in Art with "playCircle". I give playOutterCircle "playOutterCircle". The ring is what the manager turns, so its sprite turns with it and carries the point round. The existing comment about the 96-pixel radius around screen (240, 440) stays true, because the collider is unchanged.

In GamePlay, I add a second array beside tags with the quarter sprites in the same clockwise order: yellow, red, blue, purple. The loop then gives each quarter its colour's sprite just before its Animator is added, so index i pairs the same colour across tag, sprite and animator. This matches the order the pointer's sprites already use. The positions stay the same: 45, -45, -135 and -225 degrees at radius 2. So the quarter at i = 0 still sits near (1.41, 1.41), now drawn with quarterCircleYellow, and the pointer still starts inside it. Adding a renderer does not touch the collider radius 1.4 or the trigger flag. The first-frame trigger contact is unaffected.

In GameOver, the two Circle calls for GAME_OVER_CIRCLE_PLAY_AGAIN and GAME_OVER_CIRCLE_MENU get "playAgainCircle" and "menuCircle". Their comment about screen centres (120, 240) and (360, 240) with 64-pixel radii still holds. I extend it to say each button now shows its art.

The difference callers will notice is in what Show lists. Take the menu as an example. Today, before the manager sets anything, Show lists only whatever sprites the manager has set on its renderers. With the change, it also lists playCircle and playOutterCircle from the first frame. The play level gains the four quarter sprites, and the game-over level gains the two button sprites. Nothing else moves. Colliders, names, tags, the scripts' fields and the order in which objects are created are all the same. The hidden music credits stay hidden because SetActive(false) is untouched. A tap at screen (240, 440) on the menu still hits the play circle by its name. The Art call adds a component to the object Circle returns, and the name and collider stay as they are.

A test should build each level and check several things. The play circle and the ring each carry a renderer with their named sprite. All four quarters carry one in tag order. Both game-over buttons do too. The difficulty and sound circles still start with a renderer and no sprite, so the menu manager remains the one that sets them. Raycasting at the play circle's centre should still return the object named MENU_CIRCLE_PLAY.

@@ -51,9 +51,10 @@
     }
 
     /// <summary>
-    /// A collider with no renderer: this is what Physics2D.Raycast finds under a tap. With
-    /// isTrigger set, it can start the engine's enter checks, which need a trigger on at least one
-    /// side of each pair.
+    /// A collider, which is what Physics2D.Raycast finds under a tap. It draws nothing by itself:
+    /// a circle that is seen gets its renderer from the caller, either through Art or for a script
+    /// to fill. With isTrigger set, it can start the engine's enter checks, which need a trigger on
+    /// at least one side of each pair.
     /// </summary>
     private static GameObject Circle(string name, float x, float y, float radius, bool isTrigger = false)
     {
@@ -62,6 +63,17 @@
         collider.radius = radius;
         collider.isTrigger = isTrigger;
         return gameObject;
+    }
+
+    /// <summary>
+    /// A renderer showing the named placeholder sprite from the start, for art that no script
+    /// swaps out. Renderers that a script fills are added without a sprite instead.
+    /// </summary>
+    private static SpriteRenderer Art(GameObject gameObject, string sprite)
+    {
+        SpriteRenderer renderer = gameObject.AddComponent<SpriteRenderer>();
+        renderer.sprite = new Sprite(sprite);
+        return renderer;
     }
 
     /// <summary>
@@ -87,8 +99,11 @@
         GameObject highScoreCircle = Object("highScoreCircle", 0, 3);
         // Under the stub camera, radius 1.2 round (0, 0.5) is 96 pixels round screen point (240,
         // 440): 0*80+240 and 0.5*80+400.
-        Circle(Const.MENU_CIRCLE_PLAY, 0, 0.5f, 1.2f);
+        // The play button's art never changes, so it is set here rather than by the manager.
+        Art(Circle(Const.MENU_CIRCLE_PLAY, 0, 0.5f, 1.2f), "playCircle");
         GameObject playOutterCircle = Object("playOutterCircle", 0, 0.5f);
+        // The ring's own sprite turns with it as the manager turns its transform.
+        Art(playOutterCircle, "playOutterCircle");
         // A child at local (0, 1.5) of the ring at (0, 0.5), so at angle 0 its world position is
         // (0, 2), and a turn of the ring carries it round at distance 1.5.
         GameObject playOutterCirclePoint = Object("playOutterCirclePoint", 0, 1.5f, playOutterCircle.transform);
@@ -135,6 +150,8 @@
         GameObject quarterCirclesObject = Object("quarterCircles", 0, 0);
         QuarterCircles quarterCircles = quarterCirclesObject.AddComponent<QuarterCircles>();
         string[] tags = { Tags.QUARTER_CIRCLE_YELLOW, Tags.QUARTER_CIRCLE_RED, Tags.QUARTER_CIRCLE_BLUE, Tags.QUARTER_CIRCLE_PURPLE };
+        // The quarters' sprites, in the same order as the tags.
+        string[] sprites = { "quarterCircleYellow", "quarterCircleRed", "quarterCircleBlue", "quarterCirclePurple" };
         Animator[] animators = new Animator[4];
         for (int i = 0; i < 4; i++)
         {
@@ -148,6 +165,8 @@
             // leaves its world position as it is.
             quarter.transform.parent = quarterCirclesObject.transform;
             quarter.tag = tags[i];
+            // Each quarter draws its colour's sprite, which its animator then animates.
+            Art(quarter, sprites[i]);
             animators[i] = quarter.AddComponent<Animator>();
         }
         quarterCircles.animator1 = animators[0];
@@ -197,9 +216,9 @@
         GameObject playerScore = Object("playerScore", 0, 2.5f);
         GameObject highScore = Object("highScore", 0, 0.5f);
         // These circles are centred at screen (120, 240) and (360, 240), each with a radius of 64
-        // pixels.
-        Circle(Const.GAME_OVER_CIRCLE_PLAY_AGAIN, -1.5f, -2f, 0.8f);
-        Circle(Const.GAME_OVER_CIRCLE_MENU, 1.5f, -2f, 0.8f);
+        // pixels, and each shows its button's art.
+        Art(Circle(Const.GAME_OVER_CIRCLE_PLAY_AGAIN, -1.5f, -2f, 0.8f), "playAgainCircle");
+        Art(Circle(Const.GAME_OVER_CIRCLE_MENU, 1.5f, -2f, 0.8f), "menuCircle");
 
         GameObject managerObject = Object("gameOverManager", 0, 0);
         managerObject.AddComponent<AudioSource>();
